The debugLocal field can be set on the resource manager, but it has no effect, so checking a translation means changing the device's language. In the editor and development builds, a supported code entered there should replace the device language. Release builds must behave as they do today.

The component exposes a public string, debugLocal, whose name promises a language override for debugging, yet neither place that works out the language consults it. setDeviceLanguage and getDeviceLanguageCode each pass GetSystemLanguageEnglishName straight to getLanguageCode. On a German device with debugLocal set to "ja", both arrive at "de", and the field might as well be blank.

I want the override to live in getDeviceLanguageCode and have setDeviceLanguage call that method. The two compute the same expression today, so sharing it costs nothing and stops the loaded language and the reported code from disagreeing once an override exists. Putting the override inside getLanguageCode would be wrong, because that method translates whatever name it is given and should keep doing so. I treat the field as a code rather than an English name, since codes are what IsLanguageSupported and LoadedLanguage are compared against.

The value is typed by hand, so it can be incomplete or mistaken. If I returned it unchecked, "p" on the way to "pt-BR" would be handed to anyone asking for the device code. Checking IsLanguageSupported first means that, with "p" unsupported, a German device still yields "de", while a supported "ja" yields "ja" from both paths. Clearing the field brings the device language back. The override also skips the name lookup, so a language that is normally mapped to English can still be previewed if the localization manager supports it.

Compiling the check only for the editor and development builds keeps a forgotten value from reaching players. Scenes or prefabs may already carry a value in this field, which would now take effect in those builds, so that still has to be checked. A test should pin down a supported override, an unsupported one and an empty one, and it has to be compiled with one of the two symbols defined; without them the device language should win whatever the field holds.

@@ -23,6 +23,10 @@
 	static ResourceManager instance;
 	private const string VIDEO_FILE_EXTENSION = ".mp4"; 
 
+	/// <summary>
+	/// Language code, such as "de", used in place of the device language in the editor and in
+	/// development builds. An empty or unsupported code is ignored.
+	/// </summary>
 	public string debugLocal;
 	/// <summary>
 	/// A language named here maps to "en" even when languageDictionary has an entry for it.
@@ -77,9 +81,9 @@
 
 	void setDeviceLanguage()
 	{	
-		// For example, "German" becomes "de"; if LocalizationManager does not support the
-		// resulting code, the current language is left as it is.
-		var devicelanguage = getLanguageCode(LocalizationManager.sharedManager.GetSystemLanguageEnglishName());
+		// For example, "German" becomes "de" unless debugLocal overrides it; if LocalizationManager
+		// does not support the resulting code, the current language is left as it is.
+		var devicelanguage = getDeviceLanguageCode();
 		if (LocalizationManager.sharedManager.IsLanguageSupported(devicelanguage))
 		{
 			if (LocalizationManager.sharedManager.LoadedLanguage != devicelanguage)
@@ -108,6 +112,13 @@
 	
 	public string getDeviceLanguageCode()
 	{
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		// The support check keeps a half-typed code in the inspector from being handed out.
+		if (!string.IsNullOrEmpty(debugLocal) && LocalizationManager.sharedManager.IsLanguageSupported(debugLocal))
+		{
+			return debugLocal;
+		}
+#endif
 		return getLanguageCode(LocalizationManager.sharedManager.GetSystemLanguageEnglishName());
 	}
 
